When notifications fail to load because of a connection error, the message box offers only OK, and pressing it sends the user to the Socials tab. Let the user try loading again straight from that box, or cancel and stay on notifications. The empty-result box should keep working as it does.

The connection-error box is shown with MessageBoxType.OK and code 1, and onMessageBoxOKClicked treats code 1 as a request to open the Socials tab. The empty-result box passes the same code. For an empty result that makes sense, since there is nothing to read here. After a transport failure it does not: the posts may well exist, yet the only button moves the user away, and they have to find their own way back to try again.

The two situations need different codes, so I give the connection error its own, RETRY_CODE, with the value 2, and let the handler call onRefresh for it. Reusing the refresh means the retry asks for the same thing as the first attempt. I prefer this to retrying automatically from the callback, which could loop for as long as the network is down; here each attempt follows a press of OK. The box also becomes OK_CANCEL, the type the empty-result box already uses, because a lone OK that always retries would leave no way to decline.

With the present lines, a failed request followed by OK delivers 1 and opens Socials. With the new ones it delivers 2, which skips the tab switch and refreshes. An empty result still delivers 1 and still opens Socials, and the raw-error box's -1 still matches neither branch. If the retry fails too, the same box should appear again.

The comments describing the codes have to change with this, since both would otherwise be wrong. The message text stays ID_ConnectionError; whether its wording suits an OK that means "try again" still has to be checked. It is also worth checking that no other component on the same object reacts to code 2. A test should pin down that 1 only switches tabs, 2 only refreshes, -1 does neither, and that cancelling after a connection error starts no new request.

@@ -63,8 +63,8 @@
                 }
                 scroller.ReloadData();
 
-                // The empty-result and connection-error boxes pass 1, the value
-                // onMessageBoxOKClicked tests for; the raw-error box passes -1.
+                // The empty-result box passes 1 and the connection-error box passes RETRY_CODE,
+                // the values onMessageBoxOKClicked tests for; the raw-error box passes -1.
                 if (JData.Count <= 0)
                     UI_MessageBox.instance.Show(gameObject, "ID_Warning", "ID_NoSocialPosts", MessageBoxType.OK_CANCEL, 1, true);
             }
@@ -75,7 +75,8 @@
         }
         else
         {
-            UI_MessageBox.instance.Show(gameObject, "ID_Error", "ID_ConnectionError", MessageBoxType.OK, 1, true);
+            // OK asks for the posts again; Cancel leaves the current list as it is.
+            UI_MessageBox.instance.Show(gameObject, "ID_Error", "ID_ConnectionError", MessageBoxType.OK_CANCEL, RETRY_CODE, true);
         }
 
         return 0;
@@ -85,11 +86,17 @@
 
     #region MESSAGE BOXES
 
+    // Passed by the connection-error box, so that its OK button reloads
+    // the notifications instead of leaving this tab.
+    private const int RETRY_CODE = 2;
+
     private void onMessageBoxOKClicked(int returnedCode)
     {
-        // Only code 1 switches tabs; any other code is ignored.
+        // Code 1 switches tabs and RETRY_CODE refreshes; any other code is ignored.
         if (returnedCode == 1)
             Box_Dashboard.instance.ShowTab(DashboarTabType.Socials);
+        else if (returnedCode == RETRY_CODE)
+            onRefresh();
     }
 
     #endregion
